When the settings window puts a reversed procedure code range in order, only the report settings change. The two selected dropdown entries keep the reversed codes, so screen and settings disagree, and a later change to one end gives an unintended range. The selections should follow the swap, including in an open window.

When the ordinal comparison finds that From is not below To, the present code exchanges `Settings.FromCode` and `Settings.ToCode` and stops there. The view model also keeps `_selectedComFrom` and `_selectedComTo`, and nothing in that branch touches them. `SettingsViewModel` also has no way to tell a bound control that a selection has moved, because it is declared as a plain class. After a swap there are therefore two versions of the range, and the one on screen is the wrong way round.

Take From 'D3000' and To 'D1000'. Today the settings become 'D1000' to 'D3000' while the selections still say 'D3000' and 'D1000'. If the window stays open and the user then picks 'D2000' for To, that choice probably writes only `ToCode`, so the settings hold 'D1000' to 'D2000' beside a dropdown that shows From as 'D3000'. With the new lines the selections become 'D1000' and 'D3000' together with the settings, so the same later pick starts from a range the user can see.

Simply exchanging the two selection fields is tempting, but the From and To lists hold separate entry objects, and a dropdown matches its selected item against its own list. I look each entry up by code in the list for its end. I assign the fields and not the `SelectedComFrom` and `SelectedComTo` properties, because a code with no entry gives null from the lookup, and a setter that reads the code from its value would fail on that. The codes in the settings are swapped either way. Updating the fields alone would leave an open window stale, so the class implements `INotifyPropertyChanged` and announces both properties once both fields are set.

The comparison stays as it is, so equal codes still enter the branch and are looked up again under the same code, which leaves the range unchanged. A test should use a substitute DAO, select 'D3000' and 'D1000', run the validation, and check the settings, that each selection is an entry of its own list, and that both property names are announced. I still have to check that the dropdowns bind to these two properties; the window code takes its result from `Settings` on the data context, and that keeps working.

@@ -7,14 +7,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Rallato.PORep;
 
 namespace Rallato.Report.ProcCodeList
 {
-    public class SettingsViewModel
+    public class SettingsViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for both selections when ValidateToAndFromProcedures swaps the range.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private readonly ISettingsViewModelDao _dao;
         private ProcCodeComboBoxModel _selectedComFrom;
         private ProcCodeComboBoxModel _selectedComTo;
@@ -54,6 +60,13 @@
             {
                 Settings.FromCode = t2;
                 Settings.ToCode = t1;
+
+                // The selections follow the swap. The two lists hold separate entry objects, so
+                // each entry is looked up by code in the list for its own end.
+                _selectedComFrom = FromProcCodeList.Find(x => x.AdaCode == t2);
+                _selectedComTo = ToProcCodeList.Find(x => x.AdaCode == t1);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedComFrom)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedComTo)));
             }
         }
 
